When the user hovers a point and the second-point pick refuses it, nothing records why. The element may have failed the set check, its geometry may hold no point, or no topo point may be known at its position, and all of these look the same from outside. Nor does anything show how long the zoom, the path preview or the document regeneration takes while hovering. The filter should leave a diagnostic trail that tells these cases apart and gives the timings, without flooding the output on repeated hovers. What is accepted or refused must stay as it is.

AllowElement answers a hover with a bare true or false. When IsElemBorderPointWithinSet says no, the method returns false on the spot. When the element passes that check, GetTopoPointFromElement searches its geometry for a Point and hands the coordinate to TopoPointsCollector, and whatever comes back, null included, is returned without remark. A null there probably ends in a refusal too. So at least three different causes collapse into the same silence, and somebody asking why a point cannot be picked has to attach a debugger to a hover callback, which is awkward because moving the mouse to the debugger changes the hover.

The second gap is time. The zoom-to-fit, the path build and Document.Regenerate all run synchronously inside the callback. If hovering feels sluggish, nothing says which of the three is responsible. Regeneration probably grows with the model and the path build with the number of points, so the two need separate figures rather than one total.

I want this to go through System.Diagnostics.Trace. It is in the standard library, needs no service from IoCContainer, and stays available in release builds as long as the TRACE symbol is defined, which is the usual default but should be checked in the project file. Debug.WriteLine would vanish from exactly the builds where a user meets the problem. A dialog is out of the question in a hover callback. I pass the class name as the category so the lines can be picked out from whatever else the host process writes.

The main design question is volume. The filter is consulted over and over while the cursor moves, so an unconditional line per call would bury the useful ones. I therefore keep the last outcome in a field and write only when the new one differs. The comparison covers the element and the verdict but not the timings. If the milliseconds were part of it, an accepted point would produce a new line on almost every call, since the figures rarely repeat exactly. The cost of this choice is that the timings shown for an accepted point belong to the first hover in a row, not to later ones.

Take an element with id 4711 that fails the set check and is hovered three times in a row. Today the method returns false three times and leaves no trace. With the change it still returns false three times, and one line appears after the category: "Element 4711: rejected, not a border point within the set". If the cursor then reaches an accepted element 4712, a line starting "Element 4712: accepted" follows with both timings, and going back to 4711 writes its refusal again. Alternating between two elements therefore still writes a line per switch, which I accept because it shows the real sequence.

For the lookup, I split the null result by what led to it. If the geometry yields no Point, pointXyz is null and the message says the geometry has no point. If there is a coordinate but the collector knows nothing there, the message includes the coordinate, which is what one needs to compare against the collected points. The call to GetTopoPointByPoint still happens in both cases, with the same argument as now, so the result is the same. I report after the call rather than before it, so that a null coordinate is only called a rejection when the collector really returned nothing.

The element itself needs some care. UpdateDirectShapesInArea runs before the checks and works on temporary shapes, so it is possible that the hovered element is gone by the time I want to name it. Reading Id from a deleted element throws, and a diagnostic line must not turn a quiet false into an exception. The helper therefore tests IsValidObject first, in a pattern that also covers null, and falls back to the words "(no longer valid)". The same protection matters after the path build and the regeneration, because the accepted outcome is written last.

The constructor is the right place for one line of context. It receives a list and copies it into a HashSet, so the two counts can differ when the list holds equal points. A list of five entries with one pair of equals gives "5 topo points given, 4 distinct". That line also carries the number of curves. Since the constructor stores curves without touching it, I must not assume it is non-null, so a missing collection reads "no curves" instead of failing.

The zoom gets its own unconditional line with its duration. It sits behind NeedToBeLaunch, which is probably true only occasionally, so it should not need the repeat suppression. If that turns out to be wrong, it would be easy to notice from the output itself. I also leave exceptions alone: if Build or Regenerate throws, it propagates as it does today and no accepted line is written, which is honest, because nothing was accepted.

A test would attach a listener to Trace and pin down four things: repeated refusals of one element give one line, a change of element or verdict gives a new one, the missing Point and the unknown coordinate give different texts, and the return values match the current ones. The accepted case should be checked for a single line even when the timings vary between calls. Real elements need a running Revit session, so part of this probably has to be checked by hand. The header comment describes what happens on each hover, so it should mention the tracing as well.

@@ -4,8 +4,10 @@
  * shapes at the cursor, highlights the first point and resets the preliminary path when the shared
  * CurrentState flag is not yet set. An element that passes the set check is mapped back to its
  * topo point through its geometry. When one is found, the cursor position is stored, a path
- * between the two points is built and the document is regenerated.
+ * between the two points is built and the document is regenerated. The outcome for the hovered
+ * element is written to the trace listeners whenever it differs from the previous one.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private readonly IList<Curve> _curves;
     private readonly ITemporaryPointsSelectionManager _temporaryPointsSelectionManager;
     private readonly IZoomToFitManager _zoomToFitManager;
+    private const string TraceCategory = nameof(BorderTopoPointsSelectionFilterWithinSetSelectionFilter);
+    /// <summary>
+    /// The element and verdict written last. The filter is asked again and again while the cursor
+    /// moves, so an unchanged outcome is not written twice in a row.
+    /// </summary>
+    private string _lastTracedOutcome = string.Empty;
 
     public BorderTopoPointsSelectionFilterWithinSetSelectionFilter(IFiltersFactory filtersFactory, IList<ITopoPoint> set, ITopoPoint topoPoint, IList<Curve> curves)
     {
@@ -41,13 +49,18 @@
         _curves = curves;
         _temporaryPointsSelectionManager = IoCContainer.ResolveMain<ITemporaryPointsSelectionManager>();
         _zoomToFitManager = IoCContainer.ResolveMain<IZoomToFitManager>();
+
+        var curvesCount = _curves?.Count.ToString() ?? "no";
+        Trace.WriteLine($"Second point pick: {_list.Count} topo points given, {_set.Count} distinct, {curvesCount} curves", TraceCategory);
     }
 
     public bool AllowElement(Element elem)
     {
         if(_zoomToFitManager.NeedToBeLaunch())
         {
+            var zoomWatch = Stopwatch.StartNew();
             _zoomToFitManager.ZoomToFit();
+            Trace.WriteLine($"Pending zoom to fit done in {zoomWatch.ElapsedMilliseconds} ms", TraceCategory);
         }
 
         _temporaryPointsSelectionManager.UpdateDirectShapesInArea(Cursor.Position);
@@ -61,6 +74,7 @@
 
         if(!_filtersFactory.IsElemBorderPointWithinSet(elem, _set, _topoPoint))
         {
+            TraceOutcome(elem, "rejected, not a border point within the set");
             return false;
         }
 
@@ -73,8 +87,12 @@
         }
 
         IoCContainer.CurrentState.LastPoint = Cursor.Position;
+        var pathWatch = Stopwatch.StartNew();
         IoCContainer.PreliminaryPathBuilder.Build(_topoPoint, secondTopoPoint, _list, _curves);
+        var buildTime = pathWatch.ElapsedMilliseconds;
         elem.Document.Regenerate();
+        var regenerateTime = pathWatch.ElapsedMilliseconds - buildTime;
+        TraceOutcome(elem, "accepted", $", path built in {buildTime} ms, document regenerated in {regenerateTime} ms");
         return true;
     }
 
@@ -83,7 +101,33 @@
         var forPoints = elem.get_Geometry(new Options());
         var point = forPoints.FirstOrDefault(x => x is Point) as Point;
         var pointXyz = point?.Coord;
-        return IoCContainer.TopoPointsCollector.GetTopoPointByPoint(pointXyz);
+        var topoPoint = IoCContainer.TopoPointsCollector.GetTopoPointByPoint(pointXyz);
+        if(topoPoint == null)
+        {
+            TraceOutcome(elem, pointXyz == null
+                ? "rejected, its geometry has no point"
+                : $"rejected, no topo point is known at {pointXyz}");
+        }
+
+        return topoPoint;
+    }
+
+    /// <summary>
+    /// Writes the outcome unless the same element got the same verdict last time. The details are
+    /// left out of that comparison because timings differ on every call.
+    /// </summary>
+    private void TraceOutcome(Element elem, string verdict, string details = "")
+    {
+        // Refreshing the temporary shapes may have deleted the element, and then its Id throws.
+        var id = elem is { IsValidObject: true } ? elem.Id.ToString() : "(no longer valid)";
+        var outcome = $"Element {id}: {verdict}";
+        if(outcome == _lastTracedOutcome)
+        {
+            return;
+        }
+
+        _lastTracedOutcome = outcome;
+        Trace.WriteLine(outcome + details, TraceCategory);
     }
 
     public bool AllowReference(Reference reference, XYZ position) => false;
